Switching on capitals, digits or special characters only makes them possible in a generated password. The result can still contain none of them, so someone who asks for digits may get a password that a form demanding a digit rejects, and has to generate again.

Every kind of character that is switched on, lowercase included, should appear at least once whenever the length has room for all of them, at positions that cannot be predicted. If the password is too short, it should contain as many different kinds as fit, keep the requested length and raise no error.

GeneratePassword treats every position on its own. It draws a number from 0 to 3, maps it to lowercase, capitals, digits or special characters, and draws again while the chosen class is disabled. Nothing carries over from one position to the next, so nothing notices when an enabled class has not come up by the end of the loop. capitalsAllowed, numbersAllowed and specialCharsAllowed are permissions only, while whoever sets them most likely expects to see the characters in the result.

This is not a rare corner. With all four classes on and a length of 8, the chance that a given class is absent is (3/4)^8, about 10 percent. The chance that at least one of the four is absent comes to about 38 percent. At length 12 it is still about 12.5 percent. With only digits switched on next to lowercase, a password of length 3 has no digit in one case out of eight, because each accepted draw is lowercase half the time.

The most direct remedy would be to generate a whole password, check it for every enabled class and start over if one is missing. That keeps the loop as it is, but it behaves badly when the length is close to the number of classes. At length 4 with all four on, only 24 of the 256 class sequences qualify, so it needs more than ten attempts on average. Each attempt also pays the 5 ms pause per character that the comment in randomChar describes. A password too short to hold every class would never qualify and would need its own exit.

Another candidate is to generate as today and then overwrite some position with a character from the missing class. That needs care not to overwrite the only representative of another class, and it makes the distribution hard to reason about. I prefer to settle the classes before any character is drawn: one array holds the class number for each position, and the loop only turns those numbers into characters.

PlanClasses first collects the enabled class numbers. Lowercase is always in the list, as it is always accepted now, and the other three follow their flags with the same numbering of 1, 2 and 3. The first positions of the plan receive one class each, and every remaining position draws from the enabled classes with equal chance. Since disabled classes never enter the list, the retry loop and its ok flag have no further purpose, and a switch on the planned number is enough.

Order matters twice, hence two shuffles. Without the final one, the guaranteed classes would always sit at the front and the position of each kind would be partly known. Without the first one, a password shorter than the number of classes would always leave out the same classes, namely those with the highest numbers. Both use a Fisher-Yates pass that draws its indices through NextRandom, so the statement in the header that all randomness comes from there stays true.

The odds for a single position do not move. The plan treats all enabled classes alike and is shuffled at the end, so by symmetry each position still gets each enabled class with equal probability. With all four on, a given digit keeps its 1/40 and a given lowercase letter its 1/104. I want to keep those figures in a comment next to the new code, since they explain that classes, not characters, are equally likely. What does change is the joint behaviour: sequences that lack an enabled class no longer occur when there is room for all.

Take length 3 with only digits switched on. Today the draws might be 0, 3, 0, 0: the 3 is discarded because special characters are off, and the outcome is three lowercase letters. Under the plan the enabled classes are 0 and 2. Suppose the first shuffle leaves them in that order and the third position draws 0, which gives 0, 2, 0. If the second shuffle swaps the last two entries and then the first two, the plan reads 0, 0, 2: two lowercase letters and a digit. Whatever the draws are, one 2 and one 0 are always present.

Short and odd lengths need a look. At length 2 with all four on, the plan takes the first two shuffled classes, so the password has two characters of different kinds, where today both may be of the same kind. At length 1 it is one enabled class at equal odds, as now. Zero and negative lengths return an empty string today, and allocating an array with a negative size would throw, so the size has to be clamped to zero. The loops then simply do not run.

With no option switched on, the list holds only class 0, every position is lowercase and the outcome is distributed as before. NextRandom is then asked for a number below 1, which is harmless since any remainder by 1 is 0. The signature of GeneratePassword stays, so callers should need no change. The header describes the draw-again scheme and has to be rewritten, and the method summary should state the guarantee because users of the class will rely on it.

Because the output is random, tests should check properties over many repetitions. For each combination of the three switches and lengths from 4 upward, every enabled class must occur and no disabled one may. For lengths 1 to 3 with everything on, the number of distinct classes must equal the length. Lengths 0 and -1 must give an empty string. One more test should confirm over many runs at length 4 that each class turns up at every position, which would catch a lost final shuffle once the first one is also fixed in place.

@@ -1,11 +1,12 @@
 /*
  * Builds random passwords from lowercase letters plus optional capitals, digits and special
- * characters, which the three properties switch on before GeneratePassword is called. For each
- * position it draws one of four character classes and draws again while the chosen class is
- * disabled. It then draws a character within that class. All randomness comes from NextRandom,
- * which reads a cryptographic generator and removes modulo bias.
+ * characters, which the three properties switch on before GeneratePassword is called. It first
+ * decides which character class each position gets, so that every enabled class occurs when the
+ * length has room for all of them. It then draws a character within that class. All randomness
+ * comes from NextRandom, which reads a cryptographic generator and removes modulo bias.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Threading;
 
@@ -34,37 +35,21 @@
                                       set { capitalsAllowed = value; }}
 
         /// <summary>
-        /// Passwort in angegebener Länge generieren
+        /// Passwort in angegebener Länge generieren. Jede aktivierte Zeichenklasse (Kleinbuchstaben
+        /// immer) kommt mindestens einmal vor, sofern die Länge für alle ausreicht.
         /// </summary>
         /// <param name="length">Zeichenanzahl</param>
         public string GeneratePassword(int length) {
             var passwd="";
+            int[] plan = PlanClasses(length);
             // A length of zero or less returns an empty string.
             for(int x=0;x < length;x++){
-                bool ok = false;
-                do {
-                    // Lowercase (0) is always accepted, so the retry loop ends. Each enabled class
-                    // is equally likely, not each character: with all classes enabled, a given
-                    // digit has chance 1/4 * 1/10 = 1/40 and a given lowercase letter 1/4 * 1/26 =
-                    // 1/104.
-                    int ff = NextRandom(4);
-                    if(ff == 0){
-                        passwd+=randomChar();
-                        ok = true;
-                    }
-                    if(ff == 1 && capitalsAllowed){
-                        passwd+=randomCapitalChar();
-                        ok = true;
-                    }
-                    if(ff == 2 && numbersAllowed){
-                        passwd+=randomNumberChar();
-                        ok = true;
-                    }
-                    if(ff == 3 && specialCharsAllowed){
-                        passwd+=randomSpecialChar();
-                        ok = true;
-                    }
-                }while(!ok);
+                switch(plan[x]){
+                    case 0: passwd+=randomChar(); break;
+                    case 1: passwd+=randomCapitalChar(); break;
+                    case 2: passwd+=randomNumberChar(); break;
+                    case 3: passwd+=randomSpecialChar(); break;
+                }
             }
             return passwd;
         }
@@ -85,6 +70,41 @@
                 value = BitConverter.ToUInt32(buffer, 0);
             } while (value >= limit);
             return (int)(value % (uint)maxValue);
+        }
+
+        /// <summary>
+        /// Zeichenklasse für jede Stelle des Passworts festlegen
+        /// </summary>
+        private int[] PlanClasses(int length) {
+            // 0 = lowercase (always enabled), 1 = capitals, 2 = digits, 3 = special characters
+            var enabled = new List<int> { 0 };
+            if(capitalsAllowed){ enabled.Add(1); }
+            if(numbersAllowed){ enabled.Add(2); }
+            if(specialCharsAllowed){ enabled.Add(3); }
+            int[] classes = enabled.ToArray();
+            // If the password is too short for all classes, chance decides which are left out.
+            Shuffle(classes);
+
+            // Each enabled class is equally likely at a position, not each character: with all
+            // classes enabled, a given digit has chance 1/4 * 1/10 = 1/40 and a given lowercase
+            // letter 1/4 * 1/26 = 1/104.
+            int[] plan = new int[Math.Max(length, 0)];
+            for(int i=0;i < plan.Length;i++){
+                plan[i] = i < classes.Length ? classes[i] : classes[NextRandom(classes.Length)];
+            }
+            // Otherwise the guaranteed classes would always stand at the start.
+            Shuffle(plan);
+            return plan;
+        }
+
+        private void Shuffle(int[] values) {
+            // Fisher-Yates, so every order is equally likely.
+            for(int i=values.Length - 1;i > 0;i--){
+                int j = NextRandom(i + 1);
+                int tmp = values[i];
+                values[i] = values[j];
+                values[j] = tmp;
+            }
         }
 
         private string randomChar(){
